After a player opens a trooper preview from the squad editing screen, the next time the screen is shown it is only refreshed, whatever happened in between. If a different squad is shown by then, or soldiers have joined or left the army, the screen still rests on the squad and soldiers it was filled with before the preview. We want the screen to be filled afresh in those cases, so that players edit the right squad with the right soldiers. Returning from a preview with nothing changed should stay the light refresh it is today.

ShowView chooses between two paths on one flag. When isNeedToRefreshData is true it calls SetupView, which hands the view AllSoldiers, the squad, the trooper view factory and the reset option. When the flag is false it calls view.RefreshView(false). A trooper click is what clears the flag, and HideView then returns early without calling view.ResetView, so the view stays filled while the preview is open.

The trouble is that the flag only records that a preview was opened. It says nothing about whether the view's contents still fit. RefreshView receives a single bool, so a squad passed to ShowView at that moment never reaches the view, although UpdateFightersSynergy has just run for that very squad. The flag is not tied to coming straight back either: it stays false until ShowView, accept or cancel sets it, so a player who wanders from the preview to another screen and later opens a different squad probably lands on the refresh path too.

The soldiers have the same weakness. AllSoldiers is a lazy Select over army.GetSoldiers(), and it is passed on only during a setup. Unless the view enumerates that sequence again by itself, which I would not want to rely on, a soldier hired or dismissed since then is not reflected. So the missing piece is a memory of what the view was last built from, to be compared with what it is about to show.

I keep two private fields for this, shownSquad and shownSoldiers, filled right after SetupView in a small BuildView helper. Recording them at the trooper click would be another choice, but the click is not when the view gets its data; a roster change between the setup and the click would slip into such a record and go unnoticed. Always rebuilding would be simpler still, yet it would defeat the reason HideView leaves the view intact, and would probably throw away an arrangement the player has not accepted yet.

IsViewOutdated answers the question for the refresh path. The squad is compared by reference, since the view holds on to an object and not to a description of one. That assumes the same squad object is passed again on return from a preview; a caller that wraps the squad anew each time would get a rebuild every time, and this still has to be checked. The soldiers are compared as a set, so a mere change of order in the army does not count as a change. Comparing soldier instances is reasonable because the synergy state is already written onto those instances before the view is set up.

Take an army of A, B and C with squad S1 on screen. The player clicks a trooper, D joins the army, and ShowView(S1) follows. Under the present lines the flag is false, so the view gets RefreshView(false) and is not handed D. Under the new lines the set of A, B and C does not equal the four current soldiers, so the view is reset and set up with A, B, C and D. If D never joins, both versions end in RefreshView(false). If ShowView(S2) comes instead, the present lines refresh a view built for S1, while the new ones build it for S2.

The rebuild after a preview differs from an ordinary one in one respect: HideView has skipped its ResetView, so the view is still full. I therefore call view.ResetView before building again, which gives Setup the same emptied view it gets after a normal hide. When HideView does reset the view, it also clears both fields, so the presenter does not keep an old squad or dismissed soldiers alive, and an emptied view can never pass for a current one.

I leave needToResetFightingSquad alone on the plain refresh path, where it is ignored today. A caller may well pass true on every show, and honouring it there would wipe the state the preview is meant to preserve. On the rebuild path it is passed through to SetupView as usual.

The derived presenters need no change. The PvE and raid ones override ShowView and call the base with both arguments, and the PvP one overrides SetupView, which BuildView still calls virtually. If that override gives the view a narrower list than AllSoldiers, the worst outcome is a rebuild that was not strictly needed. The comments that promise a refresh after every preview stop being true, so they have to be reworded along with the behaviour.

Tests should pin down the choice after a trooper click: same squad and soldiers gives one RefreshView(false) and no Setup; an added soldier, a removed soldier or another squad gives ResetView followed by Setup, with no refresh; reordered soldiers still give a refresh. One more case is worth having: after a rebuild, a second click and return with nothing further changed should refresh again, which shows that the record follows the latest build.

@@ -3,8 +3,9 @@
  * the view's accept, cancel and trooper-click events. ShowView places the squad's soldiers,
  * recomputes synergy skills, and either rebuilds or only refreshes the view. The
  * isNeedToRefreshData flag carries state across a trooper preview: a trooper click clears it, so
- * the next ShowView only refreshes and HideView leaves the view intact, while ShowView, accept and
- * cancel set it back to true.
+ * the next ShowView may only refresh and HideView leaves the view intact, while ShowView, accept and
+ * cancel set it back to true. A refresh is enough only while the squad and the set of soldiers are
+ * the ones the view was last built from; otherwise ShowView empties the view and builds it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,11 @@
 
     private bool isNeedToRefreshData = true;
 
+    // The squad and the soldiers the view was last built from. Both are null while the view is
+    // empty.
+    private IPlayerFightingSquad shownSquad;
+    private HashSet<IPlayerSoldier> shownSoldiers;
+
     public virtual void ShowView(IPlayerFightingSquad squad, bool needToResetFightingSquad = false)
     {
         // When the disposition singleton is absent, the soldiers are not placed, but synergy and
@@ -56,7 +62,14 @@
         UpdateFightersSynergy(squad);
         if (isNeedToRefreshData)
         {
-            SetupView(squad, needToResetFightingSquad);
+            BuildView(squad, needToResetFightingSquad);
+        }
+        else if (IsViewOutdated(squad))
+        {
+            // HideView left the view filled for the time of the preview, so it has to be emptied
+            // here before it is built again.
+            view.ResetView();
+            BuildView(squad, needToResetFightingSquad);
         }
         else
         {
@@ -64,26 +77,50 @@
         }
 
         view.UpdateSoldiersRating();
-        // The flag is reset after use, so only the first ShowView after a trooper click skips the
-        // full setup.
+        // The flag is reset after use, so only the first ShowView after a trooper click can skip
+        // the full setup, and only if the view is not outdated by then.
         isNeedToRefreshData = true;
     }
 
     public virtual void HideView()
     {
         // While a trooper preview is open, the view keeps its state so that returning to it needs
-        // only a refresh.
+        // only a refresh, unless the squad or the soldiers change in the meantime.
         if (!isNeedToRefreshData)
         {
             return;
         }
 
         view.ResetView();
+        // The view is empty now, so it no longer stands for any squad or soldiers.
+        shownSquad = null;
+        shownSoldiers = null;
     }
 
     protected virtual void SetupView(IPlayerFightingSquad squad, bool needToResetFightingSquad = false)
     {
         view.Setup(AllSoldiers, squad, trooperViewFactory, needToResetFightingSquad);
+    }
+
+    private void BuildView(IPlayerFightingSquad squad, bool needToResetFightingSquad)
+    {
+        SetupView(squad, needToResetFightingSquad);
+
+        // Remembered so that a later ShowView can tell whether a refresh is still enough.
+        shownSoldiers = new HashSet<IPlayerSoldier>(AllSoldiers);
+        shownSquad = squad;
+    }
+
+    private bool IsViewOutdated(IPlayerFightingSquad squad)
+    {
+        if (shownSquad != squad)
+        {
+            return true;
+        }
+
+        // Soldiers are compared as a set: one who joined or left the army outdates the view, a
+        // different order does not.
+        return !shownSoldiers.SetEquals(AllSoldiers);
     }
 
     private void UpdateFightersSynergy(IPlayerFightingSquad squad)
